When a batch delete of old orders ends, the dialog always says the deletion succeeded, whatever really happened. Someone who stops the run halfway reads the same text as someone whose orders were all handled, and so does someone whose deadline matched no orders. The closing text should tell these three cases apart, and for a stopped run it should say how far the run got out of how many orders. The log should also record that a run was stopped early, with its deadline and both numbers. The wording for a full run stays as it is.

The finish handler, `_batchDeleteOrderListService_UpdateFinished`, clears `View.Flag` and then calls `View.InitialProgress` with one fixed sentence that begins with 删除成功. Nothing in the handler looks at how the run ended. The event brings only `curValue` and `progressInfo`, and both go straight to `View.SetProgress`. The dialog therefore claims success every time the event arrives, and for a delete that cannot easily be undone, that is the one sentence the user has to be able to trust.

The presenter already receives everything it needs to do better. `Stop` is called on it and simply forwards to `Service.Stop()`, so it knows that a stop was asked for but forgets it at once. `count` holds the number of orders fetched for the run. The progress handler gets a running value and passes it on without keeping it. The cause is three pieces of knowledge that pass through this class and are never brought together when the run ends.

Take 250 matching orders and a user who stops when the last reported progress is 120. Under the present lines the closing text is 删除成功 followed by the invitation to choose another time, and neither 120 nor 250 appears in it. Under the new lines `_stopRequested` is true and 120 is less than 250, so the text becomes 删除已停止，已处理120个订单，共250个, followed by the same invitation. If the deadline matches nothing, `count` is 0 and the text says that no orders were found before the chosen time, where today it reports success.

I keep the decision in the presenter. The obvious alternative is to have the service say in its finish event whether it was stopped, which would arguably be the cleanest source. That changes the signature of an event on an interface, so the implementation and any other subscriber would have to follow. Remembering the request and the last progress value here costs a few private fields and leaves every public member of the class alone. `BatchDeleteOrderPresenter` creates this class with a parameterless constructor, and that keeps working.

A request to stop is not the same as a run that was cut short. The user can press stop while the last order is being handled, and calling that run stopped would be wrong in the other direction. `StoppedEarly` therefore needs both conditions: the request was made, and the last reported progress is below `count`. With 250 orders, a stop that arrives after progress has reached 250 still gives the success text. With `count` at 0 the comparison can never hold, so an empty run is never described as stopped.

Ordering matters in two places. In `Stop` I set the flag before calling the service, because the service may raise its finish event before its own `Stop` returns, and the handler must already see the request. In `OnDeleteOrderList` I clear the flag and the progress value at the top, before the orders are fetched. The delete control is shown again after each run, so the same presenter serves several runs in a row, and a stop from the first must not colour the second. The same reset covers a `Stop` that arrives while nothing is running.

The number in the stopped text comes from the progress event and not from the `curValue` of the finish event. The handler applies that last value right after setting the bar to a zero range, so it is probably 0 and says little about how far the run got. The progress value should be on the scale of the order count, since the bar is sized with `list.Count`. Whether the service reports before or after each order still has to be checked, because that could shift the number by one. I write 已处理, handled, and not 已删除, deleted, partly for that reason.

The log has the same gap. The existing line in `OnDeleteOrderList` says that all orders before the deadline are deleted and gives the total, and it reads the same for a stopped run. I leave that line exactly as it is, in case somebody searches the log for it, and write a second one from the finish handler only when the run was stopped early. It carries the deadline, which is why I keep `_deadLineTime`, so the two lines can be matched. Their order depends on whether `DeleteOrderList` returns before or after the finish event, so neither should rely on coming first.

I do not skip the service call when no orders match. Returning early looks tempting, but the presenter would then have to clear the flag and show the delete control itself, repeating what the finish handler does. The empty list still goes to the service as today and only the closing text differs. This relies on the service raising its finish event for an empty list and after a stop, which it probably does. If it does not, the new text simply never appears and nothing gets worse.

One thing to look at in the running dialog is the `SetProgress` call that follows `InitialProgress` in the handler. If both write to the same label, the service's own `progressInfo` replaces the closing text, and the present success text would suffer the same fate. I keep the call and its arguments, since I have no ground for discarding what the service sends. The comments on `count` and on the finish handler also need mending, because the count no longer serves the log line alone and the text is no longer always one of completion.

A test with a fake service and a view that can be observed should pin four endings: a full run of 250 with the unchanged success text, a stop at 120 with both numbers and the extra log line, a stop requested once progress is at 250 that still counts as success, and a deadline with no orders. A fifth case should stop one run, start another on the same presenter and let it finish, expecting the success text. That last one guards the reset, which is the easiest part to break later.

@@ -5,6 +5,9 @@
  * count and then hands the list to the service. The service is resolved on first use, and its
  * progress and finish events are wired at that moment. Those events therefore reach this presenter
  * only once Service has been read.
+ * When a run ends, the closing text tells a full run, a run that was stopped early and a run
+ * that matched no orders apart. The service does not say which it was, so the presenter works it
+ * out from the stop request, the last progress value and the order count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,33 @@
             }
         }
         /// <summary>
-        /// Order count taken before the delete starts; it is used only for the log line.
+        /// Order count taken before the delete starts. It goes into the log and is compared with
+        /// the progress reached when the run ends.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Deadline of the current run, kept so that the log line of a stopped run can name it.
+        /// </summary>
+        private string _deadLineTime;
+        /// <summary>
+        /// Last value reported by CheckProgressChanged in the current run.
+        /// </summary>
+        private int _processedCount;
+        /// <summary>
+        /// Set by Stop and cleared when the next run begins.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// True when a stop was requested before the last order was reached. A stop that comes too
+        /// late to cut anything off leaves a full run.
+        /// </summary>
+        private bool StoppedEarly
+        {
+            get
+            {
+                return _stopRequested && _processedCount < count;
+            }
+        }
         private BatchDeleteOrderListView _deleteOrderListView;
 
         public BatchDeleteOrderListView View
@@ -64,11 +91,17 @@
 
         public void Stop()
         {
+            // Set first, because the service may raise UpdateFinished before its Stop returns.
+            _stopRequested = true;
             Service.Stop();
         }
 
         public void OnDeleteOrderList(string deadLineTime)
         {
+            // The same presenter serves several runs, so nothing may remain from the last one.
+            _stopRequested = false;
+            _processedCount = 0;
+            _deadLineTime = deadLineTime;
             IList<Bill_order> list = Service.GetOrderList(deadLineTime);
             count = list.Count;
             // The bar runs from 0 to the order count, so 250 orders gives a maximum of 250. Flag
@@ -77,23 +110,30 @@
             View.Flag = true;
             Service.DeleteOrderList(list);
             // Written after DeleteOrderList returns, with the count captured before the delete.
+            // A run that was stopped early gets a second line from the UpdateFinished handler.
             Renrafen.CommonUtil.Log.WriteLog("唯品会平台：删除历史订单，删除" + deadLineTime + "之前的所有订单，总订单数:" + count + "。操作时间：" + DateTime.Now);
         }
 
         /// <summary>
-        /// Clears Flag and resets the bar to a zero range with the completion text. It then applies
-        /// the final value and shows the delete control again, so another deadline can be chosen.
+        /// Clears Flag and resets the bar to a zero range with the text that fits the outcome. It
+        /// then applies the final value and shows the delete control again, so another deadline can
+        /// be chosen. A run that was stopped early is also logged.
         /// </summary>
         void _batchDeleteOrderListService_UpdateFinished(int curValue, string progressInfo)
         {
             View.Flag = false;
-            View.InitialProgress("删除成功，您可以重新选择时间继续删除，或者点击取消关闭窗体", 0, 0);
+            View.InitialProgress(GetFinishText(), 0, 0);
             View.SetProgress(curValue, progressInfo);
             View.setDeleteVisble(true);
+            if (StoppedEarly)
+            {
+                Renrafen.CommonUtil.Log.WriteLog("删除历史订单中途停止：删除" + _deadLineTime + "之前的订单，已处理:" + _processedCount + "，总订单数:" + count + "。操作时间：" + DateTime.Now);
+            }
         }
 
         void _batchDeleteOrderListService_CheckProgressChanged(int curValue, string progressInfo)
         {
+            _processedCount = curValue;
             View.SetProgress(curValue, progressInfo);
         }
 
@@ -108,5 +148,22 @@
             this.View.Presenter = null;
         }
 
+        /// <summary>
+        /// Closing text for the run that has just ended: no matching orders, stopped early, or
+        /// complete.
+        /// </summary>
+        private string GetFinishText()
+        {
+            if (count == 0)
+            {
+                return "没有找到所选时间之前的订单，您可以重新选择时间，或者点击取消关闭窗体";
+            }
+            if (StoppedEarly)
+            {
+                return "删除已停止，已处理" + _processedCount + "个订单，共" + count + "个，您可以重新选择时间继续删除，或者点击取消关闭窗体";
+            }
+            return "删除成功，您可以重新选择时间继续删除，或者点击取消关闭窗体";
+        }
+
     }
 }
